Products whose EC1, product code or IDET differ only by surrounding blanks or letter case are treated as different keys when a discharge is built from the Excel. A code like "P1 " or "p1" does not match the input table's "P1", so the product either gets no inputs at all, or its quantity is split across separate groups and inputs end up duplicated or missing. Stray spaces and case changes are common in spreadsheet data, so such rows should match the stored codes. Quantities under one key should also be summed into a single row.

Every key comparison in the discharge builder is an exact string comparison today. SumarCantidadEnExpoYProductoIguales compares EC1 and Codigo_de_producto with ==. The GroupBy calls use the raw EC1, Codigo_de_producto and Identificador_tercero values as anonymous-type keys. The equivalence-mode sum filters the original rows with == against the group key. The matching loop pairs an Excel row with a Welvivo input through datoDelWelvivo == datoAComparar. All of these values come from a spreadsheet, and a trailing space or a lower-case letter in a cell is enough to break the match.

The store query works differently. ProcesarInsumosNecesariosParaEstaOperacion sends the raw code or IDET to getInsumosByProductoAndWelvivo. That is probably a SQL lookup, and with the usual collation it ignores trailing blanks and letter case. So for "P1 " the query probably still returns the inputs stored under "P1". The in-memory comparison then throws them away, because the Welvivo row carries "P1" and the Excel row carries "P1 ". The database side and the C# side disagree about what counts as the same key. Whatever the query returns also gets concatenated once per distinct raw key.

Take one EC1 with two Excel rows: product "P1 " with quantity 10 and product "P1" with quantity 5. Suppose P1 has one input at 0.25 per unit, and we are outside equivalence mode. Today SumarCantidadEnExpoYProductoIguales gives 10 for the first clone and 5 for the second. The group by EC1 and product keeps both rows, so _listProductosDistintos has two entries and the store is probably queried twice, leaving the P1 input in _listInsumosNecesariosParaEstaDescarga twice. The "P1 " row matches neither copy and yields nothing. The "P1" row matches both copies and yields two rows of 1.25. The discharge ends up with 2.5 instead of 3.75, split over two duplicate rows.

With one normalized key used everywhere, both clones get 15 from the sum. The group keeps one of them, the store is queried once, and the matching loop produces a single row of 0.25 × 15 = 3.75. Valor_cif is computed from that quantity exactly as before.

Equivalence mode has the same problem through Identificador_tercero. Suppose two rows share an EC1 and have IDETs "ID9" and "id9". They currently land in separate groups, and the Where that sums over _listExcelExportacion only picks up the exact spelling. Once the key is normalized, the group key and the Where both use the same normalized value, so the sum covers both rows. It still runs over the original rows, as the comment there requires, so nothing is counted twice.

I want one rule applied everywhere, not fixes at individual spots. The grouping and the summing depend on each other. The non-equivalence branch keeps only the first row of each group because every clone already holds the total for its key. If SumarCantidadEnExpoYProductoIguales normalized but the GroupBy did not, both clones would carry 15 and survive as separate groups, which doubles the quantity. If the GroupBy normalized but the sum did not, it would keep a row carrying 10 or 5 and lose the rest. So the sum, both grouping branches, the equivalence Where and the matching loop all have to use the same key function.

I considered cleaning the values on the rows themselves while cloning. That changes the data that reaches frmVerDescarga and, later, the store: EC1, Identificador_tercero and the other copied fields would no longer be exactly what the spreadsheet held. I prefer to leave the row values untouched and normalize only at the points where keys are compared. The output rows already take Codigo_de_producto from the Welvivo entry, so the stored code ends up in the result anyway.

I need two small private static helpers at the bottom of the class. One trims and leaves null as null. It is used for the value sent to getInsumosByProductoAndWelvivo, because a leading blank probably defeats even a lenient SQL comparison. I do not uppercase that argument, because that would break a case-sensitive collation if one is in use. The other trims and applies ToUpperInvariant, and it is the key for every in-memory comparison. Invariant culture keeps the result independent of the machine's regional settings, which matters for letters like i and I.

Null stays null in both helpers. Today two null keys compare equal under ==, and they still will, while a null key matches nothing else. One edge case does change. A key made only of blanks becomes the empty string, so it now matches an empty key, where before "  " and "" were different. Both mean "no code", so I accept that. Changing null into the empty string would have merged more cases than necessary, so I avoided it.

SumarCantidadEnExpoYProductoIguales is public, and its summary says it compares by exact string equality. That sentence becomes false, so I rewrite it to describe the normalized comparison. The method is probably only used from within this class, but it also needs to be documented correctly for any other caller. I also adjust the comments on the equivalence grouping, the matching-mode selection and the per-product query so they mention that keys are compared after trimming and ignoring case. Nothing else changes for callers: both entry points still take and return the same lists, the identification-code loop is untouched, and sincronizarConSaldosPendientes works on the same _listExcelExportacionInsumos as before.

The anonymous GroupBy keys need explicit member names once their values come from a call. I keep the names EC1, Identificador_tercero and Codigo_de_producto, so y.Key.EC1 and y.Key.Identificador_tercero read the same and now hold normalized values. The Where in the equivalence branch then normalizes o.EC1 and o.Identificador_tercero before comparing against them.

A test should feed two rows with the same EC1 whose product codes differ only by a trailing space or by case. Outside equivalence mode, it should check that exactly one input row per matching Welvivo entry comes out, with Cantidad_producto equal to the combined quantity and Cantidad_insumo equal to that total times Cantidad_insumo_conjunto. A second case should repeat this in equivalence mode with IDETs that differ by case. A third case should check that two rows with a null IDET still group together, and that a product with no matching input still produces no rows.

@@ -75,25 +75,26 @@
             //codigo para ver si es con tabla de equivalencia
             if (SqlFactoryDA.getConfiguracionDA(LeerDataAccess.Connection).getConfiguracion().UtilizarTablaEquivalenciasWELVIVO)
             {
-                // In equivalence mode, rows are grouped by EC1 and IDET. The sum is taken over the
-                // original rows, not the clones, because the clones already hold per-product
-                // totals and summing them would count twice. For example, 10 and 5 under two
-                // product codes with the same IDET give 15.
-                listExcelExportaciones = listExcelExportaciones.GroupBy(x => new { x.EC1, x.Identificador_tercero }).Select(y =>
+                // In equivalence mode, rows are grouped by EC1 and IDET, both compared after
+                // trimming blanks and ignoring case. The sum is taken over the original rows, not
+                // the clones, because the clones already hold per-product totals and summing them
+                // would count twice. For example, 10 and 5 under two product codes with the same
+                // IDET give 15, also when one row writes the IDET as "id9" and the other as "ID9 ".
+                listExcelExportaciones = listExcelExportaciones.GroupBy(x => new { EC1 = NormalizarClave(x.EC1), Identificador_tercero = NormalizarClave(x.Identificador_tercero) }).Select(y =>
                 {
                     ExcelDescarga primero = y.First();
-                    primero.Cantidad_producto = _listExcelExportacion.Where(o => o.EC1 == y.Key.EC1 && o.Identificador_tercero == y.Key.Identificador_tercero).Sum(o => o.Cantidad_producto);
+                    primero.Cantidad_producto = _listExcelExportacion.Where(o => NormalizarClave(o.EC1) == y.Key.EC1 && NormalizarClave(o.Identificador_tercero) == y.Key.Identificador_tercero).Sum(o => o.Cantidad_producto);
                     return primero;
                 }).ToList();
-                // One row per IDET, so inputs are queried once per key.
-                _listProductosDistintos = listExcelExportaciones.GroupBy(x => new { x.Identificador_tercero }).Select(y => y.First()).ToList();
+                // One row per normalized IDET, so inputs are queried once per key.
+                _listProductosDistintos = listExcelExportaciones.GroupBy(x => new { Identificador_tercero = NormalizarClave(x.Identificador_tercero) }).Select(y => y.First()).ToList();
             }
             else
             {
-                // Quantities were already summed per EC1 and product, so the first row of each
-                // group is enough.
-                listExcelExportaciones = listExcelExportaciones.GroupBy(x => new { x.EC1, x.Codigo_de_producto }).Select(y => y.First()).ToList();
-                _listProductosDistintos = listExcelExportaciones.GroupBy(x => new { x.Codigo_de_producto }).Select(y => y.First()).ToList();
+                // Quantities were already summed per EC1 and product with the same normalized
+                // keys, so the first row of each group is enough.
+                listExcelExportaciones = listExcelExportaciones.GroupBy(x => new { EC1 = NormalizarClave(x.EC1), Codigo_de_producto = NormalizarClave(x.Codigo_de_producto) }).Select(y => y.First()).ToList();
+                _listProductosDistintos = listExcelExportaciones.GroupBy(x => new { Codigo_de_producto = NormalizarClave(x.Codigo_de_producto) }).Select(y => y.First()).ToList();
             }
 
             // Next's upper bound is exclusive, so codes run from 1000 to 9999998. The loop ends
@@ -124,6 +125,7 @@
 
             // Outside equivalence mode, matching is by product code. In equivalence mode it is by
             // IDET, which is the same choice ProcesarInsumosNecesariosParaEstaOperacion makes.
+            // Either key is compared after trimming blanks and ignoring case, as in the grouping.
             if (!SqlFactoryDA.getConfiguracionDA(LeerDataAccess.Connection).getConfiguracion().UtilizarTablaEquivalenciasWELVIVO)
             {
                 datoCodInsumoAsociado = true;
@@ -156,7 +158,7 @@
                     }
 
 
-                    if (datoDelWelvivo == datoAComparar)
+                    if (NormalizarClave(datoDelWelvivo) == NormalizarClave(datoAComparar))
                     {
 
                         //aca compara por codigo o por Identificador tercero, dentro de este if el codigo no cambia
@@ -240,16 +242,19 @@
         }
 
         /// <summary>
-        /// Sums Cantidad_producto over rows matching both EC1 and product code, compared by exact
-        /// string equality. Returns 0 when none match.
+        /// Sums Cantidad_producto over rows matching both EC1 and product code. Both are compared
+        /// after trimming blanks and ignoring case, so "P1 " and "p1" count as "P1". Returns 0
+        /// when none match.
         /// </summary>
         public decimal SumarCantidadEnExpoYProductoIguales(string despacho, string producto)
         {
             decimal cantidad = 0;
+            string despachoNormalizado = NormalizarClave(despacho);
+            string productoNormalizado = NormalizarClave(producto);
 
             foreach (ExcelDescarga registro in _listExcelExportacion)
             {
-                if (registro.EC1 == despacho && registro.Codigo_de_producto == producto)
+                if (NormalizarClave(registro.EC1) == despachoNormalizado && NormalizarClave(registro.Codigo_de_producto) == productoNormalizado)
                 {
                     cantidad += registro.Cantidad_producto;
                 }
@@ -280,16 +285,45 @@
                 if (!usarIDet)
                 {
                     // Results are appended per product, so the list keeps inputs from every
-                    // product in this run.
-                    _listInsumosNecesariosParaEstaDescarga = _listInsumosNecesariosParaEstaDescarga.Concat(SqlFactoryDA._getWelvivoDA(LeerDataAccess.Connection).getInsumosByProductoAndWelvivo(producto.Codigo_de_producto, false)).ToList(); 
+                    // product in this run. The key is sent without surrounding blanks; its case
+                    // is left as written so the store compares it with its own rules.
+                    _listInsumosNecesariosParaEstaDescarga = _listInsumosNecesariosParaEstaDescarga.Concat(SqlFactoryDA._getWelvivoDA(LeerDataAccess.Connection).getInsumosByProductoAndWelvivo(LimpiarClave(producto.Codigo_de_producto), false)).ToList(); 
                 }
                 else
                 {
-                    _listInsumosNecesariosParaEstaDescarga = _listInsumosNecesariosParaEstaDescarga.Concat(SqlFactoryDA._getWelvivoDA(LeerDataAccess.Connection).getInsumosByProductoAndWelvivo(producto.Identificador_tercero, true)).ToList(); 
-                }
-
-            }
-
+                    _listInsumosNecesariosParaEstaDescarga = _listInsumosNecesariosParaEstaDescarga.Concat(SqlFactoryDA._getWelvivoDA(LeerDataAccess.Connection).getInsumosByProductoAndWelvivo(LimpiarClave(producto.Identificador_tercero), true)).ToList(); 
+                }
+
+            }
+
+        }
+
+        /// <summary>
+        /// Removes leading and trailing blanks from a key read from the Excel or from the store.
+        /// A null key stays null.
+        /// </summary>
+        private static string LimpiarClave(string valor)
+        {
+            if (valor == null)
+            {
+                return null;
+            }
+            return valor.Trim();
+        }
+
+        /// <summary>
+        /// Key used for every in-memory comparison of EC1, product code and IDET: blanks are
+        /// trimmed and letters are compared without regard to case. A null key stays null, so two
+        /// null keys still match each other and nothing else.
+        /// </summary>
+        private static string NormalizarClave(string valor)
+        {
+            string limpia = LimpiarClave(valor);
+            if (limpia == null)
+            {
+                return null;
+            }
+            return limpia.ToUpperInvariant();
         }
 
     }
